The wrapper around the raw Json of a child IPSec VPN session accepts any string at all. Null, an empty string, a text cut off half way, an array or two objects in a row are all stored and later handed out as if they were a session. The mistake then only shows up far from the code that made it. Text that is not exactly one complete Json object should be refused with an argument error when the wrapper is created, saying what is wrong. Text that does hold one object must still come back character for character.

The constructor takes a string, assigns it to _jsonString and does nothing else with it. Its own comment says that the string is never parsed. ToJson and GetJson then return that text, so whatever goes in comes out, and Validate declares that no checks are run on it. Nowhere between creation and use does the wrapper find out whether it holds a Json object.

That is a real gap for this type, because its one job is to stand in for a child object through its text. The text probably ends up inside a larger request body, where a missing brace damages everything around it and not just this child. The failure then appears in serialization or on the receiving side, and nothing there points back to the place that built the string.

Take the string {"id":"a" with its closing brace missing. Today the constructor stores those nine characters and GetJson returns the same nine. With a check in place, the reader delivers a start of object, a property name and a string, and then runs out of input. The constructor throws an ArgumentException saying that the Json string ends before its Json object is closed. The complete {"id":"a"} passes and is returned unchanged.

The second example is [{"id":"a"}], an easy slip when a caller serializes a list instead of an item. It is well-formed Json, so a check for syntax alone would let it through, yet a child session cannot be an array. Today it is stored as it is. In the new code the first token is StartArray, and the message names that token type. The same branch catches the bare text null, a number or a quoted string.

Validate looks like the natural home for this, but I decide against it. It returns IValidationResult items, so I would have to settle on a concrete result type that nothing in this method uses now, and the finding would only reach callers who think to run validation. An exception in the constructor needs no cooperation and surfaces while the faulty producer is still on the call stack. Validate keeps yielding nothing, and only its description changes, since the old wording would no longer be true.

For the check itself I use JsonTextReader and do not build an object tree. The tree would be thrown away at once, as the wrapper keeps only the text. Turning the text into a real session is also out: it would tie acceptance to every property the model knows, and a raw wrapper should carry content the model does not know. The reader answers the only question I have, which is whether this is one complete object.

One detail of that reader shapes the loop. It throws on broken syntax and on further text after the first value, but when input ends between tokens inside an open object it simply returns false from Read. Looping until false and calling that success would accept the truncated example above. So I record whether the latest token is an EndObject at depth zero, and the text is complete only if that holds when the loop finishes. A nested closing brace has a greater depth and does not count.

Empty input follows from the same bookkeeping. An empty string, or one made only of whitespace, yields no token, so neither flag is set and the message says that there is no Json object. Null gets an ArgumentNullException of its own before the reader is created. Refusing null also removes a later trap: GetHashCode calls a method on _jsonString directly, so a wrapper around null fails there today with a NullReferenceException.

I want to refuse only what cannot be a single object, and to leave style alone. Whitespace around the object stays legal, and so do comments, which this reader reports as tokens of their own; I skip them so that a leading comment is not mistaken for a wrong start. I also clear MaxDepth, because some versions of the library apply a default nesting limit, and a deeply nested object that is accepted now should not fail because of it. The reader is lenient in other ways, for example about single quotes, and I accept that as the price of not turning away text that works today.

When the reader throws, I wrap its JsonReaderException in an ArgumentException that gives the line and position and keeps the original as the inner exception. Callers then have one family of exceptions to expect, since ArgumentNullException derives from ArgumentException too. I leave the text itself out of the message I compose, as a session body can be long and the position is what helps. The parameter name goes along in every case.

The visible difference for callers is confined to construction: strings that used to be stored silently now throw there. Any code that creates a wrapper with null or an empty string as a placeholder would notice, and that still has to be checked in the rest of the program, though such a wrapper has nothing useful to hand out. Each construction also costs one pass over the text, which is probably small beside sending it. The comments on the class, the field, GetJson and GetHashCode should state the new guarantee, so that a reader knows the stored text is never null.

Tests should pin both sides. For accepted text, GetJson and ToJson must return the identical string, including odd spacing, surrounding whitespace and a comment before the object. For refused text I would cover null, the empty string, blanks only, the truncated object, a truncated object whose nested object is closed, an array, the word null, and two objects in a row. The truncated nested case, such as {"a":{}, matters most, because it is the one that a careless end-of-object test would let through. The two-object case should also assert that the inner exception is present.

@@ -4,17 +4,20 @@
 using Newtonsoft.Json;
 using JsonSubTypes;
 using System.Collections.Generic;
+using System.IO;
 
 namespace LorvaRio.Nsx.Policy.Model
 {
     /// <summary>
     /// Wrapper object used to wrap the Json string into a object which deserializes 
-    /// it into a IPSecVpnSession object.
+    /// it into a IPSecVpnSession object. The string has to hold exactly one complete Json object;
+    /// the constructor refuses any other text.
     /// </summary>
     public class ChildIPSecVpnSessionJsonWrapper : ChildIPSecVpnSession, IJsonWrapper
     {
         /// <summary>
         /// Variable private to ChildIPSecVpnSessionJsonWrapper to hold intermediate Json string.
+        /// It is never null and always holds one complete Json object.
         /// </summary>
         private readonly string _jsonString;
 
@@ -22,11 +25,63 @@
         /// Constructor of ChildIPSecVpnSessionJsonWrapper
         /// </summary>
         /// <param name="jsonString">Json string corresponding to actual object.</param>
+        /// <exception cref="ArgumentNullException">The string is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The string does not hold exactly one complete Json object.
+        /// </exception>
         public ChildIPSecVpnSessionJsonWrapper(string jsonString)
         {
-            // The string is kept exactly as given and is never parsed, so ToJson and GetJson later
-            // return this same text.
+            // The string is read once to check its shape, but it is kept exactly as given, so
+            // ToJson and GetJson later return this same text.
+            RequireSingleJsonObject(jsonString);
             _jsonString = jsonString;
+        }
+
+        /// <summary>
+        /// Throws if the text is anything other than one complete Json object.
+        /// </summary>
+        /// <param name="jsonString">Json string to be checked.</param>
+        private static void RequireSingleJsonObject(string jsonString)
+        {
+            if (jsonString == null)
+            {
+                throw new ArgumentNullException(nameof(jsonString));
+            }
+            bool opened = false;
+            bool closed = false;
+            using (var reader = new JsonTextReader(new StringReader(jsonString)))
+            {
+                // Only the shape is judged here, so deep nesting is no reason to refuse the text.
+                reader.MaxDepth = null;
+                try
+                {
+                    while (reader.Read())
+                    {
+                        if (reader.TokenType == JsonToken.Comment)
+                        {
+                            continue;
+                        }
+                        if (!opened && reader.TokenType != JsonToken.StartObject)
+                        {
+                            throw new ArgumentException("The Json string has to hold a Json object, but it starts with a token of type " + reader.TokenType + ".", nameof(jsonString));
+                        }
+                        opened = true;
+                        // Read returns false without throwing when the text stops between two
+                        // tokens, so the end of the outermost object has to be seen here.
+                        closed = reader.TokenType == JsonToken.EndObject && reader.Depth == 0;
+                    }
+                }
+                catch (JsonReaderException e)
+                {
+                    throw new ArgumentException("The Json string is not one valid Json object, see line " + e.LineNumber + ", position " + e.LinePosition + ".", nameof(jsonString), e);
+                }
+            }
+            if (!closed)
+            {
+                throw new ArgumentException(opened
+                    ? "The Json string ends before its Json object is closed."
+                    : "The Json string holds no Json object.", nameof(jsonString));
+            }
         }
 
         /// <summary>
@@ -62,7 +117,8 @@
         /// Returns stored Json string.
         /// </returns>
         public string GetJson() {
-            // This gives the same text as ToJson.
+            // This gives the same text as ToJson, which is the one Json object that the constructor
+            // accepted.
             return _jsonString;
         }
 
@@ -106,12 +162,13 @@
         /// </returns>
         public override int GetHashCode()
         {
-           // The hash comes from the stored text as given.
+           // The hash comes from the stored text as given, which is never null.
            return this._jsonString.GetHashCode();
         }
 
         /// <summary>
-        /// No checks are run on the wrapped text, so this always yields an empty sequence.
+        /// The constructor has already made sure that the wrapped text is one Json object. What that
+        /// object contains is not checked, so this always yields an empty sequence.
         /// </summary>
         public override IEnumerable<IValidationResult> Validate() {
             yield break;
